The leads-and-lags criterion is a plain text search: any '+' or '-' in an active task's predecessor text marks the task. Hyphens in external link paths count as leads, and zero offsets such as "4FS+0 days" count as lags, so the percentage runs high. A task with no predecessor text (null) also stops the whole run. I want the check to recognise an actual lead or lag on each predecessor link, skip zero offsets, and not fail on empty predecessors. The report should also say how many links carry leads and how many carry lags.

Today PerformCalculation skips blank and inactive rows, then marks a task when `task.Predecessors.Contains("+") || task.Predecessors.Contains("-")`. The comment beside that test admits the weakness: it is a text search, so any plus or minus sign anywhere in the string is a match. The next comment notes a second problem. A null predecessor string on an active task throws inside Contains, and that ends the whole run rather than just that task. Those two comments are the cause of what this criterion gets wrong.

A predecessor string holds more than offsets. Links to other project files carry a path, and paths often contain hyphens. A zero offset like "+0 days" is also no lead or lag in any scheduling sense, yet the sign alone makes it match. Both cases inflate matchCount, and because score is matchCount over totalCount times 100, they raise the percentage the grading bands judge. The description promises "predecessors containing leads or lags", so the count should mean exactly that.

I want to decide per link whether an offset exists and whether it is non-zero. In the usual display form a link reads as the predecessor's number, a two-letter dependency type, and then an optional signed duration, as in "12FS+2 days" or "7SS-25%". So a sign is an offset only when the two characters before it are letters and the character before those is a digit. I do not match against the literal codes FS, SS, FF and SF. Localised displays use other two-letter codes, and I do not want to throw those out now that the loose search no longer catches them. The digit-letter-letter shape still holds for them.

One obvious alternative is to split the string on commas and parse each piece. The separator depends on locale, though. Where the decimal mark is a comma, links are separated by semicolons, and "0,5 days" would split in the middle. I scan the whole string for signs in the right position instead, so every qualifying sign is one link and I never choose a separator. A second alternative is a full numeric parse of the offset. That brings in culture-specific parsing for a question that only needs "is it zero". I only need to know whether every digit in the number part is '0'.

So a new private helper, CountLeadsAndLags, walks the predecessor text from index 3 (the earliest position where three characters can precede a sign). For each '+' or '-' in the right position it asks a second helper, OffsetIsZero, about the text after the sign. That helper skips leading white space, then reads digits, dots and commas. It returns false at the first non-zero digit and stops at the first other character, such as the space before "days", a unit letter or a percent sign. It returns true only if it saw digits and all were zero. If no digit follows the sign, it returns false and the link still counts. A sign right after a dependency type is a strong enough hint that I would rather count an odd unit form than drop it. A minus sign counts toward leads and a plus toward lags.

The helper also returns at once for a null or empty string, and leaves both counts at zero. That handles the thrown exception as a consequence of parsing. A task with no predecessors simply has no links, so it is counted in totalCount and not matched, like any other task without offsets. The comment that warned about null must then be rewritten, because it would no longer be true.

The loop keeps its shape. It calls the helper, and if either count is positive it increments matchCount, adds the UniqueID to markedTasks, and adds the link counts to two new running totals, leadCount and lagCount. totalCount still counts every active task, summaries included, so the comment on that line stays accurate. The percentage block and its bounds reasoning do not change: matches are still a subset of the total.

The running totals exist because the criterion can now say something the old search never could: how many links use leads and how many use lags. Leads usually draw more concern than lags. AdditionalInformation currently always returns an empty string. It will return a short sentence such as "3 predecessor link(s) with leads, 5 predecessor link(s) with lags." whenever either total is positive, and keep the empty string otherwise. That is one change a caller would notice. A schedule with no leads or lags still gets "", as today.

Reset has to clear the two new fields along with the others, so a repeated PerformCalculation does not carry link counts over. Its summary comment about clearing score with the counters stays true. The file header also describes the old behaviour ("predecessor text contains a plus or minus sign"), so I rewrite it to describe the per-link test and the new extra information.

Take one active task whose predecessor text is "4FS+0 days,9". Today it contains '+', so matchCount is 1, and with two active tasks the score is 50. Under the new lines the sign at index 3 follows 'S', 'F' and '4'. The offset "0 days" has only a zero digit, so OffsetIsZero is true and the link is skipped. No other sign exists, so the task is not marked and the score becomes 0.

Now take "C:\Plans\phase-2.mpp\14,3SS-2 days". Today it matches, for two reasons that happen to coincide. Under the new lines the hyphen in "phase-2" follows 'e', 's' and 'a'; the third character back is not a digit, so it is ignored. The '-' after "3SS" passes the test, and its offset starts with '2', so leads becomes 1 and lags 0. The task is marked and AdditionalInformation reports one lead link and zero lag links. A string like "8FF+0.5 days" reaches '5' after the zero and dot, so it counts as a lag. "7SS-25%" counts as a lead.

I accept a few limits. An offset written without a unit directly before a comma-separated link, such as "12FS+0,14", reads as "0,14" and counts as a lag. Displayed offsets probably always carry a unit, so this should be rare. A bare form like "5+2d" without a dependency type is not recognised. The scheduling tool probably normalises that to "5FS+2 days" before the text reaches this class, but that still has to be checked against the task source. Char.IsDigit accepts non-ASCII digits too, which at worst counts such an offset as non-zero.

A test should pin down several things. Zero offsets in days and percent do not match. Hyphens inside path text do not match. A null and an empty predecessor string give no match and no exception, and still count toward the total. Mixed strings produce separate lead and lag counts. A second PerformCalculation after Reset starts AdditionalInformation from zero. It should also check that score keeps its 0 to 100 range and that GetMatched equals the number of marked IDs.

Nothing else in the public surface changes. The criterion name, description, id, default scoring, the Count score type and the method signatures all stay as they are. Tasks that previously matched for a real non-zero offset still match.

@@ -1,8 +1,9 @@
 /*
- * Finds active tasks whose predecessor text contains a plus or minus sign, marks them by UniqueID,
- * and stores their share of all active tasks as a percentage in score. PerformCalculation resets
- * everything before its single pass. GetScore then returns that percentage until the next run or
- * Reset.
+ * Finds active tasks with at least one predecessor link carrying a non-zero lead or lag, marks them
+ * by UniqueID, and stores their share of all active tasks as a percentage in score. The number of
+ * links with leads and with lags is reported through AdditionalInformation. PerformCalculation
+ * resets everything before its single pass. GetScore then returns that percentage until the next
+ * run or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         List<String> markedTasks = new List<string>();
         int matchCount = 0;
         int totalCount = 0;
+        int leadCount = 0;
+        int lagCount = 0;
         float score = 0;
 
         #region ISPACriteria
@@ -60,14 +63,19 @@
 
             foreach (IBelrovelTask task in tasks)
             {
-                // Blank rows and inactive tasks are left out. The test is a text search on the
-                // predecessor string, so any '+' or '-' in it matches.
+                // Blank rows and inactive tasks are left out.
                 if (task.IsNullOrInactive()) continue;
-                // Predecessors must be non-null for an active task, because calling Contains on a
-                // null string throws and ends the whole run.
-                if (task.Predecessors.Contains("+") || task.Predecessors.Contains("-"))
+                // Each predecessor link is looked at on its own. Only a signed, non-zero offset written
+                // after the dependency type counts, so hyphens in paths and "+0 days" do not match.
+                // A null or empty predecessor string simply has no links.
+                int leads;
+                int lags;
+                CountLeadsAndLags(task.Predecessors, out leads, out lags);
+                if (leads > 0 || lags > 0)
                 {
                     matchCount++;
+                    leadCount += leads;
+                    lagCount += lags;
                     markedTasks.Add(task.UniqueID);
                 }
 
@@ -139,7 +147,8 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            if (leadCount == 0 && lagCount == 0) return "";
+            return String.Format("{0} predecessor link(s) with leads, {1} predecessor link(s) with lags.", leadCount, lagCount);
         }
 
         public string AdditionalTableData
@@ -176,11 +185,65 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            leadCount = 0;
+            lagCount = 0;
         }
 
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Counts the predecessor links that carry a lead (negative offset) or a lag (positive offset).
+        /// "12FS+2 days" has a lag and "7SS-25%" has a lead. A sign only counts when it directly follows
+        /// a two-letter dependency type that follows the predecessor's number, and the offset is not zero.
+        /// </summary>
+        private static void CountLeadsAndLags(String predecessors, out int leads, out int lags)
+        {
+            leads = 0;
+            lags = 0;
+            if (String.IsNullOrEmpty(predecessors)) return;
+
+            for (int i = 3; i < predecessors.Length; i++)
+            {
+                char sign = predecessors[i];
+                if (sign != '+' && sign != '-') continue;
+                // A sign anywhere else, such as a hyphen inside an external link path, is not an offset.
+                if (!Char.IsLetter(predecessors[i - 1]) || !Char.IsLetter(predecessors[i - 2]) || !Char.IsDigit(predecessors[i - 3])) continue;
+                if (OffsetIsZero(predecessors, i + 1)) continue;
+
+                if (sign == '-')
+                    leads++;
+                else
+                    lags++;
+            }
+        }
+
+        /// <summary>
+        /// True when the number starting at start has only zero digits, as in "0 days" or "0.0%".
+        /// An offset with no digits at all is treated as non-zero.
+        /// </summary>
+        private static bool OffsetIsZero(String text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+
+            bool sawDigit = false;
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (Char.IsDigit(c))
+                {
+                    if (c != '0') return false;
+                    sawDigit = true;
+                }
+                else if (c != '.' && c != ',')
+                {
+                    break;
+                }
+            }
+            return sawDigit;
         }
 
         #endregion
